The enchant shop can fill its choices with several enchants for the same card, so a player may open it and find that most or all of the offer concerns one card. Designers need a per-shop option, off by default, that makes each choice a different card wherever possible. It should hold across normal and upgrade choices, for a replacement choice drawn while others are on offer, and when a wave's override pool is mixed in or is larger than the offer. If there are too few distinct cards, repeats should fill the remaining slots. Shops without the option must behave as today.

The draw in GetEnchant works on card and buff pairs, not on cards. Upgrade candidates go through RandomItemsByWeight with their weights, then normal candidates go through the same call with theirs, and nothing between the two calls compares cards. A card with many buffs therefore has many entries in the running, and one draw can return several of them. The two draws also know nothing of each other, so an upgrade and a normal choice can both land on the same card.

With three normal slots, suppose the candidates are card A with buffs a1, a2 and a3, and card B with b1, all with positive weight. Under the present lines a1, a2, a3 is a legal result: the whole offer is about A. With the option on, the first pick may still be a1, but the next must be b1, since A is already offered. Only then, with no unoffered card left, does the third slot go back to A and take a2 or a3. The player sees both cards and still gets three choices.

I make this a public bool with a tooltip, beside the other shop settings, and it starts false. Some shops may want to push one card hard, so changing the rule for everybody would be wrong. When the flag is off, the new helper hands the same list, count and weights straight to RandomItemsByWeight, and the larger override pool still uses RandomItems. That matters because the draws feed a repeatable random sequence: an extra random call in an ordinary shop would shift later offers.

The tempting alternative is to draw as now and filter out repeated cards afterwards. That leaves holes which need a second draw, and the second draw can repeat again. Collapsing each card to one candidate beforehand is no better, because it needs a rule for merging buff weights. Drawing one pick at a time, each from a pool that leaves out cards already offered, keeps the data weights meaningful among the cards still eligible and needs no repair step.

Running out of distinct cards needs a deliberate answer. Returning a short list would give the player fewer choices than the shop promises, so a second pass admits any candidate not yet picked in this draw. The loop stops if that pool is empty too, or if the weighted draw hands back nothing, so it cannot spin. In the first pass I also leave out candidates whose weight is zero or below. Otherwise a card that the data effectively switches off could be forced into the offer merely for being the last distinct one.

The list of offered cards starts as a copy of pickList rather than empty. UIEnchantPanel calls GetEnchant for a single replacement and writes the result into one slot of pickList, so without that starting point a replacement could duplicate a neighbour. It also means the replaced card itself is avoided while others remain. For a full draw pickList should be empty at that moment; I believe the list is reset before GetEnchant runs, but that is worth checking. The null test covers a call made before any list exists. Upgrades are recorded as they are drawn, so the normal draw sees them.

The override pool can undo all of this. When the pool is smaller than the offer, only drawn picks matching on card, buff and upgrade flag are removed before the pool is inserted at the front. Take a drawn list of A/a1, B/b1, C/c1 and an override of A/a2. The buffs differ, so nothing is removed, the list grows to four, and trimming to three leaves A/a2, A/a1, B/b1. Card A appears twice and C is lost.

The obvious fix, widening that removal to match on card alone, is unsafe. If repeats had filled the drawn list, say A/a1, A/a3, B/b1, one override for A would remove two picks and add one, and RemoveRange would receive a count of minus one and throw. Instead I sort clashing picks to the back and let the existing trim drop them first. OrderBy is stable, so the others keep their relative order. The earlier example becomes A/a2, B/b1, C/c1, and the repeated case still ends with three entries.

When the override pool is larger than the offer, the present random subset can also hold one card twice. There I reuse the one-at-a-time draw with a weight of one per entry and a fresh offered list, since the earlier picks are being discarded. The branch for a pool of exactly the offer's size stays alone: there is no selection to make, and the authored set is what the designer asked for.

Tests should fix a seed and confirm that offers with the flag off match today's. With it on, they should cover distinct cards across upgrade and normal slots, a full count when only two cards exist, a replacement that avoids the cards already on offer, and both override examples, especially the one with repeats. A pool larger than the offer with several buffs for one card deserves a case as well.

@@ -24,6 +24,8 @@
     public bool useWeight;
     [Tooltip("represent upgrade enchant count in choice num, should less than choice num and ignore ug psblt")]
     public int ugChoiceNum;
+    [Tooltip("each choice offers a different card, cards repeat only when there are too few of them")]
+    public bool uniqueCard = false;
     
     public List<PickedBuffInfo> pickList = new List<PickedBuffInfo>();
 
@@ -204,7 +206,9 @@
             // inserted at the front, then the list is trimmed back to its size. For example, 4
             // picks and a pool of 2 with 1 duplicate leave 3, grow to 5, then shrink to 4.
             if (_ovrdPool.Count > pickList.Count)
-                pickList = _ovrdPool.RandomItems(pickList.Count, false);
+                pickList = uniqueCard
+                    ? DrawPicks(_ovrdPool, _ovrdPool.Select(o => 1f).ToList(), pickList.Count, new List<PickedBuffInfo>())
+                    : _ovrdPool.RandomItems(pickList.Count, false);
             else if (_ovrdPool.Count == pickList.Count)
             {
                 pickList.Clear();
@@ -214,6 +218,9 @@
             {
                 var cnt = pickList.Count;
                 pickList.RemoveAll(p => _ovrdPool.Any(o => o.cardInfo.id == p.cardInfo.id && o.buffInfo.id == p.buffInfo.id && o.ugBuff == p.ugBuff));
+                // Picks sharing a card with the pool move to the back, so the trim drops them first.
+                if (uniqueCard)
+                    pickList = pickList.OrderBy(p => _ovrdPool.Any(o => o.cardInfo.id == p.cardInfo.id)).ToList();
                 pickList.InsertRange(0, _ovrdPool);
 
                 pickList.RemoveRange(cnt, pickList.Count - cnt); //remove dup
@@ -274,19 +281,63 @@
             
         }
         
+        // Picks still on offer count as taken, so a single replacement avoids their cards too.
+        var offered = pickList == null ? new List<PickedBuffInfo>() : new List<PickedBuffInfo>(pickList);
         if (ugChoiceNum > 0)
         {
-            ugAvailablePick = ugAvailablePick.RandomItemsByWeight(ugChoiceNum, ugWeights);
+            ugAvailablePick = DrawPicks(ugAvailablePick, ugWeights, ugChoiceNum, offered);
             // Normal slots become ModedChoiceNum minus the upgrades actually drawn, so a short
             // upgrade draw leaves more normal choices.
             enchantsNum = ModedChoiceNum - ugAvailablePick.Count;
         }
-        availablePick = availablePick.RandomItemsByWeight(enchantsNum, weights);
+        availablePick = DrawPicks(availablePick, weights, enchantsNum, offered);
         // Normal picks come first and upgrades last, which sets the button order.
         result.AddRange(availablePick);
         result.AddRange(ugAvailablePick);
 
         return result;
+    }
+
+    /// <summary>
+    /// Draws num candidates by weight. With uniqueCard set, picks are drawn one at a time and
+    /// added to offered, and cards already in offered are passed over while another card is left.
+    /// </summary>
+    private List<PickedBuffInfo> DrawPicks(List<PickedBuffInfo> candidates, List<float> weights, int num, List<PickedBuffInfo> offered)
+    {
+        if (!uniqueCard)
+            return candidates.RandomItemsByWeight(num, weights);
+
+        var picks = new List<PickedBuffInfo>();
+        while (picks.Count < num)
+        {
+            var pool = new List<PickedBuffInfo>();
+            var poolWeights = new List<float>();
+            // Pass 0 takes only cards not offered yet. Pass 1 runs when there are none and allows
+            // repeats, so the slots are still filled.
+            for (int pass = 0; pass < 2 && pool.Count == 0; pass++)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    var candidate = candidates[i];
+                    bool bSkip = pass == 0
+                        ? weights[i] <= 0f || offered.Any(o => o.cardInfo.id == candidate.cardInfo.id)
+                        : picks.Contains(candidate);
+                    if (bSkip)
+                        continue;
+                    pool.Add(candidate);
+                    poolWeights.Add(weights[i]);
+                }
+            }
+            if (pool.Count == 0)
+                break;
+
+            var drawn = pool.RandomItemsByWeight(1, poolWeights);
+            if (drawn.Count == 0)
+                break;
+            picks.AddRange(drawn);
+            offered.AddRange(drawn);
+        }
+        return picks;
     }
 
     public override bool CheckInteractable()
